Scripts piped into the player cannot check anything. A line can click, type and dump, but nothing states what the screen should show, and the process exits with 0 even when commands failed. Waiting for a network reply means guessing a fixed number of seconds.

Please add commands `expect NAME [TEXT]`, `gone NAME` and `until SECONDS NAME [TEXT]`. Any failed command, including an unknown one, should be reported, counted in a line before the goodbye and turned into exit code 1. `help` should print the command list without counting as a failure. The output of `dump` and `labels` must stay the same.

The player is already close to being a test driver. Lines come from a reader, so a file can be piped in, and the commands cover input, time and output. What it lacks is a verdict. Main runs the input and then returns 0 whatever happened, and the catch block in the input loop prints the exception and moves on. A script whose every click misses its object still ends with the same exit code as a perfect one.

There are two separate causes. The first is that no command compares anything: `dump` and `labels` write what is on screen, and somebody has to read it. The second is that the failures which are noticed leave no trace beyond a printed line. Both need fixing together, because a check whose result never reaches the exit code is only another line to read.

Two example inputs show today's behaviour. Take a scene where an object named Balance has a label reading 90. The line `expect Balance 100` falls to the default case, prints the command list, and the process exits with 0. The line `click Nowhere`, with no such object, prints `[player] ArgumentException: no active object Nowhere`, and the process again exits with 0.

With the new behaviour, `expect Balance 100` prints `[player] CheckException: Balance shows "90", not "100"`. At the end of the input comes `[player] 1 failed`, then the usual goodbye, and Main returns 1. `click Nowhere` keeps its message exactly as it is, but is now counted too. If the label reads 100, `expect` prints nothing and the exit code stays 0.

I let failed checks travel as exceptions rather than have each command do its own counting. The catch block already handles every failing command, prints it and continues, so it is the one natural place to increase a counter. A small exception type of its own keeps a failed check distinguishable in the output from a mistyped number or a missing argument. I keep going after a failure instead of stopping, because that is what the loop does now and one run then shows every problem.

RunInput is public and returns nothing, and I leave its signature alone. The count goes into a readable static property that is reset whenever RunInput starts, so a second run in the same process does not inherit old failures. Main only has to turn a count above zero into 1.

Unknown commands deserve care. Today they only print the command list, which means a misspelt check in a script would pass silently. I keep the list and then throw, so there is one further line such as `[player] ArgumentException: no command expct`, and it counts. Typing `help` currently works only by being unknown, so it needs its own case or asking for help would make the run fail.

The comparison should use precisely what `dump` prints, since that is where a script author copies expectations from. The component loop inside Dump reads `text`, `value`, `spriteName` and the name of `sprite` by reflection. Writing a second version of that for checks would invite the two to drift apart, so I move the reading into an iterator that yields each text with a mark telling whether it is a sprite, and Dump formats the results. The order, the quotes, the angle brackets and the `\n` form for newlines are all carried over.

Because newlines stay in the escaped form, a two-line label A over B is matched by `expect Title A\nB`, typed as `dump` shows it. The match is on the whole text, not a part of it, so 100 does not pass against 1000. The typed line is trimmed before it is split, so an expectation cannot carry trailing blanks; I therefore trim the shown text before comparing. An object may show several texts, and one equal text is enough. Without a TEXT, the check only asks that the object is active.

Object lookup has to be the same as for `click`, otherwise a script could check a different object from the one it pressed. I split the search out of Find into a variant that gives null, and Find keeps throwing its existing message. The first match by name or path end still wins. `gone` is the reverse: it fails when the lookup does find something. A bare `gone` would look for an empty name and most likely pass for no reason, so I reject it with an ArgumentException.

For `until`, a fixed `wait` is either too short on a slow reply or wasteful on a quick one. Wait already has the right loop, sleeping at least 15 ms and running a frame with the real time passed. I give that loop a condition, and Wait becomes the case whose condition never holds. The condition is tested once before the first frame and again after each one, so something already true costs no time and a change made by the very last frame is still seen. The lookup is repeated each time, since the object may only appear later.

When the time runs out, the message carries the last mismatch and the span, for example `no active object Popup after 5 s`. If the engine asks to quit during the wait, the loop ends early and the check fails as well. One limit remains: when the engine quits between lines, the input loop stops as it does now and later checks are never read, so they do not count as failed. I leave that, because quitting can be a legitimate end of a script.

Names containing spaces are the other limit. In `expect` the third part of the line is the text, just as in `type`, so the name must be a single word, and `until` splits its remainder the same way. `gone` has no text and can take in the whole rest, as `click` does. Quoting would lift this, but it would alter how every existing command is read, which is a separate decision.

Tests should feed RunInput from a StringReader and look at both the output and the failure count. They should pin a matching and a non-matching `expect`, a sprite name, a label with a newline, `gone` with and without an argument, `until 0` on something already true, and an `until` that times out. They should also pin that `help` leaves the count at 0 while an unknown word raises it, and that a second RunInput starts again from 0. A comparison of `dump` and `labels` output for one scene before and after would guard the shared reading code.

@@ -1,6 +1,7 @@
 // The start: points the engine stand-in at src/, builds each scene that the code loads out of the
 // project's own components (Scenes/*.cs), runs the frame loop and reads typed lines in place of a touch screen.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,9 +14,9 @@
     public static class Program
     {
         /// <summary>
-        /// Printed when input starts and again for any command that is not known.
+        /// Printed when input starts, for help, and ahead of the error for a command that is not known.
         /// </summary>
-        const string Help = "click NAME | press NAME | release NAME | type NAME TEXT | touch X Y | key KEY | frames N | wait SECONDS | dump | labels | scene | quit";
+        const string Help = "click NAME | press NAME | release NAME | type NAME TEXT | touch X Y | key KEY | frames N | wait SECONDS | expect NAME [TEXT] | gone NAME | until SECONDS NAME [TEXT] | dump | labels | scene | help | quit";
 
         public static int Main(string[] args)
         {
@@ -23,7 +24,8 @@
             // matched without regard to case, and an unknown name throws before anything starts.
             Start(args.Length > 0 ? args[0] : "Boot", args.Length > 1 ? Enum.Parse<RuntimePlatform>(args[1], true) : RuntimePlatform.LinuxEditor);
             RunInput(Console.In, Console.Out);
-            return 0;
+            // A piped script learns from the exit code whether all its commands went through.
+            return Failures > 0 ? 1 : 0;
         }
 
         /// <summary>Sets the engine's paths, platform and scene hook, then builds the first scene.</summary>
@@ -65,8 +67,18 @@
             Kit.Done();
         }
 
+        /// <summary>How many commands failed in the last RunInput.</summary>
+        public static int Failures { get; private set; }
+
+        /// <summary>Thrown when the screen is not what expect, gone or until asks for.</summary>
+        sealed class CheckException : Exception
+        {
+            public CheckException(string message) : base(message) { }
+        }
+
         public static void RunInput(TextReader input, TextWriter output)
         {
+            Failures = 0;
             output.WriteLine("[player] " + Help);
             string line;
             // The loop ends on quit, at the end of the input, or when the engine asks to quit.
@@ -87,17 +99,19 @@
                     // A failing command prints its exception and the loop goes on with the next
                     // line.
                     output.WriteLine("[player] " + e.GetType().Name + ": " + e.Message);
+                    Failures++;
                 }
             }
+            if (Failures > 0) output.WriteLine("[player] " + Failures + " failed");
             output.WriteLine("[player] bye");
         }
 
         static void Do(string[] w, TextWriter output)
         {
             string arg = w.Length > 1 ? w[1] : "";
-            // For every command but type, the name takes in the third part too, so "click Spin
-            // Btn" looks up "Spin Btn". For type, that part is the text instead.
-            string rest = w[0] == "type" || w.Length < 3 ? arg : arg + " " + w[2];
+            // The name takes in the third part too, so "click Spin Btn" looks up "Spin Btn". For
+            // type and expect, that part is the text instead; until splits it into name and text.
+            string rest = w[0] == "type" || w[0] == "expect" || w.Length < 3 ? arg : arg + " " + w[2];
             switch (w[0])
             {
                 case "click":
@@ -142,7 +156,28 @@
                 case "dump": Dump(output, false); break;
                 case "labels": Dump(output, true); break;
                 case "scene": output.WriteLine("[player] scene " + EngineHost.ActiveScene); break;
-                default: output.WriteLine("[player] " + Help); break;
+                case "expect":
+                    string wrong = Mismatch(arg, w.Length > 2 ? w[2] : null);
+                    if (wrong != null) throw new CheckException(wrong);
+                    break;
+                case "gone":
+                    // An empty name would match nothing, and the check would pass for no reason.
+                    if (arg == "") throw new ArgumentException("gone needs a NAME");
+                    if (FindOrNull(rest) != null) throw new CheckException(rest + " is still active");
+                    break;
+                case "until":
+                    if (w.Length < 3) throw new ArgumentException("until needs SECONDS and a NAME");
+                    string[] what = w[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    // Holds the mismatch of the last try, which is the one to report.
+                    string late = null;
+                    if (!WaitUntil(double.Parse(arg), () => (late = Mismatch(what[0], what.Length > 1 ? what[1] : null)) == null))
+                        throw new CheckException(late + " after " + arg + " s");
+                    break;
+                case "help": output.WriteLine("[player] " + Help); break;
+                default:
+                    // Thrown so that a misspelt check in a script counts as a failure.
+                    output.WriteLine("[player] " + Help);
+                    throw new ArgumentException("no command " + w[0]);
             }
         }
 
@@ -155,9 +190,17 @@
         /// <summary>Runs frames for a span of real time, so that replies from the network come in.</summary>
         public static void Wait(double seconds)
         {
+            WaitUntil(seconds, () => false);
+        }
+
+        /// <summary>Runs frames until done holds (true) or the span of real time is over (false).</summary>
+        static bool WaitUntil(double seconds, Func<bool> done)
+        {
             Stopwatch sw = Stopwatch.StartNew();
             double last = 0;
-            while (sw.Elapsed.TotalSeconds < seconds && !EngineHost.QuitRequested)
+            // Asked before the first frame and after each one, the last included.
+            bool ok = done();
+            while (!ok && sw.Elapsed.TotalSeconds < seconds && !EngineHost.QuitRequested)
             {
                 // Each pass sleeps at least 15 ms and runs one frame with the real time since the
                 // last pass, so "wait 0.3" runs at most about 20 frames.
@@ -165,17 +208,25 @@
                 double now = sw.Elapsed.TotalSeconds;
                 EngineHost.RunFrame((float)(now - last));
                 last = now;
-            }
+                ok = done();
+            }
+            return ok;
         }
 
         /// <summary>An active object by name or by the end of its path.</summary>
         public static GameObject Find(string name)
         {
-            // The first match wins, by the whole name or the end of the path; "Current" matches
-            // ".../MainView/Current". No match throws.
-            GameObject go = EngineHost.AllObjects(false).FirstOrDefault(o => o.name == name || PathOf(o).EndsWith("/" + name));
+            GameObject go = FindOrNull(name);
             if (go == null) throw new ArgumentException("no active object " + name);
             return go;
+        }
+
+        /// <summary>The object that Find gives, or null when no active object matches.</summary>
+        static GameObject FindOrNull(string name)
+        {
+            // The first match wins, by the whole name or the end of the path; "Current" matches
+            // ".../MainView/Current".
+            return EngineHost.AllObjects(false).FirstOrDefault(o => o.name == name || PathOf(o).EndsWith("/" + name));
         }
 
         static void Send(string name, string message, object value)
@@ -186,6 +237,48 @@
             else go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
         }
 
+        /// <summary>Null when the object is active and shows the text (any, if text is null), or else what is wrong.</summary>
+        static string Mismatch(string name, string text)
+        {
+            GameObject go = FindOrNull(name);
+            if (go == null) return "no active object " + name;
+            if (text == null) return null;
+            List<(string Text, bool Sprite)> shown = Shown(go).ToList();
+            // A typed line is trimmed, so blanks around the shown text do not count either.
+            if (shown.Any(s => s.Text.Trim() == text)) return null;
+            return name + " shows " + (shown.Count == 0 ? "nothing" : string.Join(" ", shown.Select(Marked))) + ", not \"" + text + "\"";
+        }
+
+        /// <summary>The texts and sprite names on an object, in the order and form that dump prints.</summary>
+        static IEnumerable<(string Text, bool Sprite)> Shown(GameObject go)
+        {
+            foreach (Component c in go.GetComponents<Component>())
+            {
+                // A component entry can be null, and it is skipped.
+                if (c == null) continue;
+                foreach (string member in new[] { "text", "value", "spriteName" })
+                {
+                    MemberInfo m = c.GetType().GetMember(member, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault();
+                    // Only string values are given, and indexer properties are left out. Newlines
+                    // in a text are written as \n.
+                    string s = m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? p.GetValue(c) as string : m is FieldInfo f ? f.GetValue(c) as string : null;
+                    if (string.IsNullOrEmpty(s)) continue;
+                    if (member == "spriteName") yield return (s, true);
+                    else yield return (s.Replace("\n", "\\n"), false);
+                }
+                PropertyInfo sprite = c.GetType().GetProperty("sprite", BindingFlags.Public | BindingFlags.Instance);
+                // The sprite property is given by its object's name; the != null check also drops
+                // objects that were destroyed.
+                if (sprite != null && sprite.GetValue(c) is UnityEngine.Object o && o != null) yield return (o.name, true);
+            }
+        }
+
+        /// <summary>A sprite name in angle brackets, any other text in quotes.</summary>
+        static string Marked((string Text, bool Sprite) s)
+        {
+            return s.Sprite ? "<" + s.Text + ">" : "\"" + s.Text + "\"";
+        }
+
         static string PathOf(GameObject go)
         {
             StringBuilder sb = new StringBuilder(go.name);
@@ -200,27 +293,7 @@
             foreach (GameObject go in EngineHost.AllObjects(false))
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (Component c in go.GetComponents<Component>())
-                {
-                    // A component entry can be null, and it is skipped.
-                    if (c == null) continue;
-                    foreach (string member in new[] { "text", "value", "spriteName" })
-                    {
-                        MemberInfo m = c.GetType().GetMember(member, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault();
-                        // Only string values are printed, and indexer properties are left out. A
-                        // sprite name goes in angle brackets, and other text goes in quotes with
-                        // newlines written as \n.
-                        string s = m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? p.GetValue(c) as string : m is FieldInfo f ? f.GetValue(c) as string : null;
-                        if (!string.IsNullOrEmpty(s)) sb.Append(member == "spriteName" ? " <" + s + ">" : " \"" + s.Replace("\n", "\\n") + "\"");
-                    }
-                    foreach (string member in new[] { "sprite" })
-                    {
-                        PropertyInfo p = c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
-                        // The sprite property is printed by its object's name; the != null check
-                        // also drops objects that were destroyed.
-                        if (p != null && p.GetValue(c) is UnityEngine.Object o && o != null) sb.Append(" <" + o.name + ">");
-                    }
-                }
+                foreach ((string Text, bool Sprite) s in Shown(go)) sb.Append(" " + Marked(s));
                 // In labels mode, objects with nothing to show are left out; dump prints them all.
                 if (labelsOnly && sb.Length == 0) continue;
                 output.WriteLine(PathOf(go) + sb);
